When a traceability report is refreshed, a row's material or tag entry can contain empty items. A casting description that ends with a line break or has a blank line between two texts shows up as a trailing or doubled comma. The tag and material entries should list only real values, whichever stock lookup filled them. Order, separator and removal of repeats should stay as they are.

The material entry starts as a joined string. In the first branch each description is appended to `result1` with every `\n` replaced by a comma, so each line of a description becomes its own entry. The joined text is then split on commas, trimmed and passed through `Distinct`. Nothing in that chain rejects an entry that is empty after trimming, and `Distinct` treats the empty string as one more value to keep. One blank item therefore survives in `Material_Entry`, at the position where it first occurs. The same expression is applied to `tag`, so a tag text with a stray comma has the same defect, and the other branch repeats both expressions unchanged.

Take a single description `Valve body\nDN50\n`. It is joined as `Valve body,DN50,`, and today the row receives exactly that, including the trailing comma. With blank entries filtered out, it receives `Valve body,DN50`. A second case is `Steel\n\nFlange\n\nBolt`, which joins as `Steel,,Flange,,Bolt`. The present code yields `Steel,,Flange,Bolt`, because `Distinct` removes only the second blank. The new result is `Steel,Flange,Bolt`.

I could skip blank lines at the point where the line breaks are replaced, but that would leave tags uncovered, as well as descriptions that contain doubled commas themselves. The final clean-up sees the complete text for both columns, so the filter belongs there. It has to come after `Trim`, because an entry consisting only of spaces or a carriage return becomes empty only at that point. `StringSplitOptions.RemoveEmptyEntries` on its own would miss those entries. Since four identical expressions need the same rule, I put it in one private method, `FormatEntries`, and call it from both branches, so that the two lookups cannot drift apart in what they write.

An empty input must still give an empty string. Splitting it yields one empty entry, the filter removes that entry, and joining an empty sequence returns an empty string. The second branch depends on this, since it writes empty strings when no cast number matched. Dropping blanks does not break any pairing between the tag and material columns, because `Distinct` already makes positions in the two lists independent. I keep the comma without a following space, because other code probably reads these columns. The constructor is unchanged, so the caller that passes `e.CpyId`, `e.ComId` and the guid text is unaffected. Rows that are already saved keep their blank items until their report is refreshed.

A test should pin down the two descriptions above, a line containing only spaces or `\r`, and a description consisting of nothing but line breaks, which must give an empty entry. It should also check that `A, B,B` still becomes `A,B`, and that both branches write the same text for the same castings.

@@ -48,6 +48,19 @@
             this.cpyId = cpyId;
             this.analysisId = comId;
             this.guid = guid;
+        }
+
+        /// <summary>
+        /// Turns comma-joined text into the list written to the report columns: entries are
+        /// trimmed, blank entries and repeats are dropped, and the remaining order is kept.
+        /// </summary>
+        private static string FormatEntries(string joined)
+        {
+            var entries = joined.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct();
+            return string.Join(",", entries);
         }
 
         protected override void OnRun(RunParam<object, object> param)
@@ -138,16 +151,17 @@
                                             result1 += ",";
                                         }
                                         // Line breaks in a description become commas, so each line
-                                        // counts as its own entry in the deduplication below.
+                                        // counts as its own entry in the clean-up below, which
+                                        // also drops the entries left by blank lines.
                                         result1 += selected[nameof(Casting_Row.Description)].ToString().Replace("\n", ",");
                                     }
                                 }
 
-                                // Splits the joined text, trims each entry and drops repeats; for
+                                // Trims the joined entries and drops blanks and repeats; for
                                 // example, tags "A, B" and "B" are first joined as "A, B,B" and
                                 // then reduced to "A,B", while an empty string stays empty.
-                                tag = string.Join(",", tag.Split(',').Select(x => x.Trim()).Distinct());
-                                result1 = string.Join(",", result1.Split(',').Select(x => x.Trim()).Distinct());
+                                tag = FormatEntries(tag);
+                                result1 = FormatEntries(result1);
                                 // Only rows whose cast numbers returned at least one casting reach
                                 // this point; other rows keep their existing tag and material
                                 // entries.
@@ -231,12 +245,11 @@
                                                 }
                                             }
                                         }
-                                        // Same trim-and-distinct merge as in the first branch, but
-                                        // here it runs for every row with cast numbers even when
-                                        // none matched, which writes empty strings into both
-                                        // entries.
-                                        tag = string.Join(",", tag.Split(',').Select(x => x.Trim()).Distinct());
-                                        result1 = string.Join(",", result1.Split(',').Select(x => x.Trim()).Distinct());
+                                        // Same clean-up as in the first branch, but here it runs
+                                        // for every row with cast numbers even when none matched,
+                                        // which writes empty strings into both entries.
+                                        tag = FormatEntries(tag);
+                                        result1 = FormatEntries(result1);
                                         row[nameof(Report_Traceability.Tag_Entry)] = tag;
                                         row[nameof(Report_Traceability.Material_Entry)] = result1;
                                     }
